Zooming the depth–resistivity curve, or resizing the panel that holds it, loses the reader's place. The curve grid is resized to the new zoom, but the scroll viewer keeps its old pixel offsets. Someone looking at the middle of a deep hole at zoom 3 who switches to zoom 2 ends up much further down the data than before. They then have to scroll back to find the depth they were studying.

After a zoom or resize, the part of the curve that was at the top-left of the view should stay there. There should also be a way to switch this behaviour off.

When the graph zoom changes, the parameter bar raises its event and GraphZoomSelectionChanged calls refreshCurveStaff. That method takes the zoom factor as the selected index plus one. It computes a new height of nMaxZoom * hNew + CurveChildStaff.BlankHeight and a matching width, and assigns both to curveStaff.curveGrid. It then redraws the staff and moves the axis blanks. OnCurveStaffSizeChanged takes the same path whenever the panel's height or width really changes. Neither path touches the scroll viewer that wraps the grid, so its horizontal and vertical offsets stay at whatever pixel values they had. The only adjustment is that WPF clamps them if the new extent is too short.

Pixel offsets mean different depths at different zooms, and that is the cause of the jump. Take a usable height hNew of 400 and ignore the fixed blank. At zoom 3 the grid is about 1200 pixels tall. A viewer scrolled to 600 shows the top of its window at half the hole depth. Switching to zoom 2 makes the grid about 800 tall. The offset stays at 600, so the top of the window now sits three quarters of the way down. The same happens across the width, because the width is scaled by the same factor.

What I want to keep is the relative position. Before resizing, I record the vertical offset as a fraction of the extent height, and the horizontal offset as a fraction of the extent width. After the grid has its new size, I scroll to that fraction of the new extents. In the example, the fraction is 600 / 1200 = 0.5, so at zoom 2 the viewer scrolls to 0.5 × 800 = 400. That is again half the depth. With a non-zero BlankHeight the fraction is taken over the whole extent, blank included, so the match is approximate by at most a share of that fixed strip. I accept that rather than guess where the blank sits inside the grid.

I anchor the top-left corner, not the centre of the view, on purpose. At zoom 1 the grid is sized to fit the viewer and no scroll bar room is reserved, so the offsets are normally 0. A top anchor then gives 0 again after zooming in, which is exactly today's behaviour: a fresh zoom from the fitted view still starts at the shallow end. A centre anchor would jump to the middle of the hole on the first zoom-in, which would surprise anyone used to the current screen. Zooming back out to 1 gives a fraction times an extent that exceeds the now-zero scrollable range, and the viewer clamps it back to 0.

Timing is the subtle part. Setting curveGrid.Height and Width does not change the scroll viewer's ExtentHeight and ExtentWidth until the next layout pass. Reading the extents right after refreshCurveStaff would give the old values. I considered forcing an UpdateLayout, but one of the two callers is a SizeChanged handler that already runs inside layout, and forcing layout from there invites re-entrancy. Instead I queue the restore on the dispatcher at DispatcherPriority.Loaded, which runs after layout and render have settled. That priority needs the System.Windows.Threading namespace, so the file gains that using. The existing HoleDepthChanged already queues work on the dispatcher, so the pattern fits the file.

While the user drags the window edge, SizeChanged fires repeatedly. Each capture reads the offsets as they currently stand. Input is processed at a lower priority than Loaded, so a queued restore runs before the next resize step arrives. The fractions therefore chain correctly instead of being read from a half-updated viewer.

I put the logic in a small wrapper around refreshCurveStaff rather than inside it. refreshCurveStaff is also reached through OnUpdateView with bOpenFile set: from the main window when a file is opened, and from HoleDepthChanged when the data range changes. In those cases the depth range itself is new, so a fraction of the old grid says nothing useful about where the reader wants to be. Keeping the anchoring out of refreshCurveStaff leaves those paths exactly as they are. Only GraphZoomSelectionChanged and OnCurveStaffSizeChanged switch to the wrapper.

Capturing returns false when the viewer is missing or either extent is zero or less. That covers the case where no file is open and refreshCurveStaff returns early, and the case where the control has not been laid out yet. In both cases no restore is queued and behaviour is unchanged. The restore repeats the same guard, because a file could be closed between the capture and the dispatcher callback. I do not clamp the target offsets myself. ScrollToVerticalOffset and ScrollToHorizontalOffset already clamp to the scrollable range, so the last page stays reachable.

The scroll viewer is reached as curveStaff.curveScrollViewer. Its ScrollChanged handler takes ScrollChangedEventArgs, so it is probably a ScrollViewer or derives from one. I hold it in a ScrollViewer local and use only ExtentHeight, ExtentWidth, VerticalOffset, HorizontalOffset and the two ScrollTo methods. The programmatic scroll raises ScrollChanged, which already calls curveStaff.HandleScrollInfoChanged, so the axes follow the new position without extra wiring.

For the switch, I add a public bool property backed by a private field that defaults to true. The main window or an options dialog can then turn the behaviour off and get the old pixel-offset behaviour back. When it is false, the wrapper skips the capture and simply calls refreshCurveStaff, which is the current code path exactly. No existing caller changes: eViewType, OnUpdateView and the grid's UpdateViewHandler keep their signatures. The VIEW_ALL and VIEW_CURVE refreshes from the main window and the grid take the same route as before.

The lambda passed to BeginInvoke captures the two fraction locals. The compiler cannot prove they are assigned when the capture sits behind a short-circuit &&, so I initialise both to 0.0 before the call. The out parameters of the capture method are likewise set to 0.0 first, before the early return.

Comments need care too. The comment in OnCurveStaffSizeChanged says the curve is recomputed only when a dimension changed; that stays true, and I extend it to say the view position is kept. GraphZoomSelectionChanged has no comment today, and I add a short one there so the difference from the open-file path is clear to the next reader.

A test should pin down three things. First, at zoom 3 with the viewer scrolled to half the extent, selecting zoom 2 leaves the vertical offset at half the new extent, not at the old pixel value. Second, from zoom 1 at offset 0, any zoom keeps the offset at 0. Third, with the property set to false, the offsets after a zoom equal those before it, apart from WPF's own clamping. A further check should open a new file and confirm no restore is queued, since that path does not go through the wrapper.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Xceed.Wpf.AvalonDock.Layout.Serialization;
 
 namespace DRANEVIO
@@ -40,6 +41,18 @@
         private float _fStartDepth = 0.0F;
         private float _fEndDepth = 0.0F;
 
+        /// <summary>
+        /// Whether zooming or resizing the curve keeps the same part of the data at the top left
+        /// of the viewer, instead of leaving the scroll offsets at their old pixel values.
+        /// </summary>
+        private bool _bKeepCurveViewPosition = true;
+
+        public bool KeepCurveViewPosition
+        {
+            get { return _bKeepCurveViewPosition; }
+            set { _bKeepCurveViewPosition = value; }
+        }
+
         public MainView()
         {
             InitializeComponent();
@@ -195,6 +208,29 @@
         }
 
         /// <summary>
+        /// Resizes the curve like refreshCurveStaff, then scrolls so that the point that was at the
+        /// top left of the viewer stays there, measured as a fraction of the whole grid. Opening a
+        /// file does not come through here, because the depth range itself changes then.
+        /// </summary>
+        private void refreshCurveStaffKeepingView()
+        {
+            double fVert = 0.0;
+            double fHorz = 0.0;
+            bool bKeep = _bKeepCurveViewPosition && captureCurveViewAnchor(out fVert, out fHorz);
+
+            refreshCurveStaff();
+
+            if (bKeep)
+            {
+                // The new extent of the scroll viewer is only known after the next layout pass.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    restoreCurveViewAnchor(fVert, fHorz);
+                }));
+            }
+        }
+
+        /// <summary>
         /// 恢复avalondock布局
         /// </summary>
         /// <param name="layoutName"></param>
@@ -327,7 +363,8 @@
 
         public void GraphZoomSelectionChanged(object sender)
         {
-            refreshCurveStaff();
+            // Unlike opening a file, a zoom keeps the reader's place in the data.
+            refreshCurveStaffKeepingView();
         }
 
         public void HoleDepthChanged(object sender, int oldValue, int newValue)
@@ -402,6 +439,42 @@
             curveStaff.HandleScrollInfoChanged();
         }
 
+        /// <summary>
+        /// Records the scroll offsets as fractions of the current extent. Returns false when there
+        /// is nothing laid out to anchor to.
+        /// </summary>
+        private bool captureCurveViewAnchor(out double fVert, out double fHorz)
+        {
+            fVert = 0.0;
+            fHorz = 0.0;
+
+            ScrollViewer viewer = curveStaff.curveScrollViewer;
+            if (viewer == null || viewer.ExtentHeight <= 0 || viewer.ExtentWidth <= 0)
+            {
+                return false;
+            }
+
+            fVert = viewer.VerticalOffset / viewer.ExtentHeight;
+            fHorz = viewer.HorizontalOffset / viewer.ExtentWidth;
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls to the given fractions of the new extent.
+        /// </summary>
+        private void restoreCurveViewAnchor(double fVert, double fHorz)
+        {
+            ScrollViewer viewer = curveStaff.curveScrollViewer;
+            if (viewer == null || viewer.ExtentHeight <= 0 || viewer.ExtentWidth <= 0)
+            {
+                return;
+            }
+
+            // The scroll viewer clamps offsets past the end, so the last page stays reachable.
+            viewer.ScrollToVerticalOffset(fVert * viewer.ExtentHeight);
+            viewer.ScrollToHorizontalOffset(fHorz * viewer.ExtentWidth);
+        }
+
         private void UserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Either Ctrl key sets the curve's Ctrl state; KeyUp clears it again.
@@ -423,11 +496,11 @@
         private void OnCurveStaffSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Marking the event handled stops it bubbling further. The curve is recomputed only
-            // when one of its dimensions really changed.
+            // when one of its dimensions really changed, keeping the reader's place in the data.
             e.Handled = true;
             if (e.HeightChanged || e.WidthChanged)
             {
-                refreshCurveStaff();
+                refreshCurveStaffKeepingView();
             }
         }
     }
